The terminal rebuilds every listing line with rich-text tags, and the node map adds highlight tags around names. Each of these tags is formatted from scratch on every call: the indent colour is blended again, each channel is formatted on its own, and several temporary strings are built and joined. Node-state labels are also put together again each time. All of this comes from a fixed palette and fixed states. The tag strings should cost as little as possible on these per-line paths. Every returned string and every exception must stay exactly as it is today.

Every colour tag in RenderingUtils is built by string concatenation around toHex. toHex itself calls ToString("X2") three times and joins the pieces with "#". Each call to toHex therefore allocates three short strings and then the joined result. getColorTag and getMarkTag take that result and concatenate it again with their prefix and suffix, which is one more allocation. getIndentLevelTag adds a floating-point blend of white and a palette colour on top of all that.

Terminal calls getIndentLevelTag once per line while it builds the listing, and it calls getMarkTag(127,127,127) for the highlighted line. NodeMapViewer wraps names in getMarkTag. These are per-line, per-frame costs, and almost all the work is recomputing values that cannot change. The palette is a fixed seven-entry array. The base colour is white. Terminal only ever uses the default factor of 0.3f.

I want to attack this in two ways that fit what the file does. The first is to build the hex tags into a single buffer, so each tag costs one string allocation instead of several. I add a private helper, buildHexTag, that takes a prefix, the three channels and a suffix. It sizes a char array as the prefix length plus seven plus the suffix length. It copies the prefix in, writes '#' and two digits per channel from a constant "0123456789ABCDEF" table using the high and low nibble, copies the suffix in, and returns one new string. toHex, getColorTag and getMarkTag all become one-line calls to it. The mark suffix stays "6b>", so the comment about the alpha byte stays true.

The helper only takes this fast route when all three channels are within 0..255. I test that with an unsigned cast, which catches negatives and values above 255 in one comparison. Outside that range the old behaviour matters. ToString("X2") is a minimum width, so 256 prints as "100" and -1 prints as "FFFFFFFF". Nothing in the file clamps its inputs, so I keep the old ToString("X2") concatenation for that case, and any out-of-range result stays identical. Hex formatting does not depend on culture, and the digit table is uppercase, so in-range output matches X2 character for character.

The second way is to build the fixed tags once. For getIndentLevelTag I move the existing blend into a private buildIndentLevelTag. I keep its arithmetic exactly as it was: colorFactorOpposite is computed as 1.0f - colorFactor in float and then widened to double, the base channel is multiplied in double, the palette channel in float, and the sum is truncated with an int cast. Because the table is filled by that same method with the same 0.3f value, every entry is bit-for-bit what the current code produces.

The public method checks colorFactor == 0.3f and returns the precomputed entry. Any other factor still blends on each call. NaN compares unequal, so it takes the old path as it always did. I keep the literal 0.3f in the public signature rather than swapping in the new constant, so the parameter default stays visibly unchanged.

One subtlety is the index. Today a negative colorNum that is not a multiple of seven gives a negative result from the modulo, and indexing m_fontColors with it throws IndexOutOfRangeException. The table has the same length as the palette and is indexed the same way, so such a negative colorNum still throws the same exception type. A colorNum of 7 or more still wraps to the same colour.

Static initialisation order matters here, because static fields initialise in textual order. m_defaultIndentLevelTags reads m_baseFontColor and m_fontColors, so I declare it after the palette. The hex digit table is a const, so it needs no initialisation and cannot be null at that point. The node-state tag fields use getColorTag, which only touches the const, and the label fields read the tag fields declared just above them. I note the ordering in a comment so nobody moves the table above the palette later.

For node states I precompute the three colour tags and the three complete labels ("Done", "Unlocked", "Locked", each opened with its colour and closed with getColorTagOff). getColorForNode returns the stored tag for each state. nodeStateToString returns the stored label straight from its switch instead of appending to a string. The unknown-state case must still throw System.Exception with "No NODE_STATE given". So after the switch, nodeStateToString falls through to getColorForNode(s), which throws exactly as before. I leave getColorForNode's throw untouched.

I considered keeping getIndentLevelTag as it is and only speeding up toHex. The blend and the fixed palette make the table the bigger win for the line-numbering loop. I also considered a general dictionary keyed on the factor. It adds hashing and locking questions for a value that in practice is always the default, so a single branch on the default is the smaller and clearer change. The file header says that every colour goes through toHex. That stops being literally true, so I reword it to say that colours are written as uppercase hex per channel, in the same form toHex produces, and that the palette and state tags are built once.

Some example values, before and after. getColorTag(170, 0, 170), used for comments in Terminal, produces "<color=#AA00AA>" today through toHex and concatenation. It produces the same string now through one buffer, because 170 >> 4 and 170 & 0xF both index 'A'. getMarkTag(127,127,127) gives "<mark=#7F7F7F6b>" both ways. getIndentLevelTag(1) gives <color=#FFB2B2> today by blending; now it returns the table entry built by that same blend. getIndentLevelTag(1, 0.5f) still blends each time and is unchanged. getColorTag(300, 0, 0) still gives "<color=#12C0000>" through the fallback.

Tests should pin equality of toHex against the old three-ToString formula across 0..255 for each channel, plus a few out-of-range and negative values. They should pin every palette index, including 7 and 8, for the default factor against a freshly blended result. They should check that a negative colorNum still throws IndexOutOfRangeException. They should pin the three node-state labels, and check that an undefined NODE_STATE value still throws with the same message from both nodeStateToString and getColorForNode.

@@ -1,9 +1,10 @@
 /*
  * Builds TextMeshPro rich-text strings: monospace wrapping, hex colour and highlight tags, and
- * coloured labels for node states. Every colour goes through toHex, which writes each channel as
- * uppercase hex digits. getColorTag, getMarkTag and getIndentLevelTag wrap that hex value in
- * opening tags, and the matching Off methods return the closing tags. nodeStateToString pairs
- * getColorForNode with getColorTagOff so each label it returns is closed.
+ * coloured labels for node states. Every colour is written as uppercase hex digits per channel,
+ * the same #RRGGBB form toHex returns. getColorTag, getMarkTag and getIndentLevelTag wrap that hex
+ * value in opening tags, and the matching Off methods return the closing tags. nodeStateToString
+ * pairs getColorForNode's tag with getColorTagOff so each label it returns is closed. Tags for the
+ * fixed palette and the node states are built once, since they are requested for every rendered line.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
         new Color32(255, 255, 0, 255)
     };
 
+    private const string m_hexDigits = "0123456789ABCDEF";
+    private const float m_defaultIndentColorFactor = 0.3f;
+
+    /// <summary>
+    /// getIndentLevelTag results for the default colour factor, one per palette entry. Declared after
+    /// the base colour and the palette because static fields initialise in textual order.
+    /// </summary>
+    private static readonly string[] m_defaultIndentLevelTags = buildDefaultIndentLevelTags();
+
+    private static readonly string m_doneColorTag = getColorTag(0, 255, 0);
+    private static readonly string m_lockedColorTag = getColorTag(255, 0, 0);
+    private static readonly string m_unlockedColorTag = getColorTag(255, 255, 255);
+    private static readonly string m_doneLabel = m_doneColorTag + "Done" + getColorTagOff();
+    private static readonly string m_unlockedLabel = m_unlockedColorTag + "Unlocked" + getColorTagOff();
+    private static readonly string m_lockedLabel = m_lockedColorTag + "Locked" + getColorTagOff();
+
     public static string monospace(string input)
     {
         return "<mspace=1.2em>" + input + "</mspace>";
@@ -33,30 +50,76 @@
     /// Blends white with the palette colour at colorNum, weighting the palette by colorFactor;
     /// colorNum must be non-negative for the modulo to give a valid index. Example: colorNum 1
     /// (red), factor 0.3 gives g = 255*0.7 = 178.5, truncated to 178, so the tag is
-    /// &lt;color=#FFB2B2&gt;. Level 0 is white blended with white and stays #FFFFFF.
+    /// &lt;color=#FFB2B2&gt;. Level 0 is white blended with white and stays #FFFFFF. The default
+    /// factor (keep it equal to m_defaultIndentColorFactor) is served from a table built once; any
+    /// other factor is blended on each call.
     /// </summary>
     public static string getIndentLevelTag(int colorNum, float colorFactor = 0.3f)
     {
+        if (colorFactor == m_defaultIndentColorFactor)
+        {
+            return m_defaultIndentLevelTags[colorNum % m_defaultIndentLevelTags.Length];
+        }
+        return buildIndentLevelTag(colorNum, colorFactor);
+    }
+
+    private static string buildIndentLevelTag(int colorNum, float colorFactor)
+    {
         double colorFactorOpposite = 1.0f - colorFactor;
         Color32 coloring = m_fontColors[colorNum % m_fontColors.Length];
-        return "<color=" +
-             RenderingUtils.toHex( (int) (m_baseFontColor.r*colorFactorOpposite + coloring.r*colorFactor),
-                                   (int) (m_baseFontColor.g*colorFactorOpposite + coloring.g*colorFactor),
-                                   (int) (m_baseFontColor.b*colorFactorOpposite + coloring.b*colorFactor) )
-          + ">";
+        return buildHexTag("<color=",
+                           (int) (m_baseFontColor.r*colorFactorOpposite + coloring.r*colorFactor),
+                           (int) (m_baseFontColor.g*colorFactorOpposite + coloring.g*colorFactor),
+                           (int) (m_baseFontColor.b*colorFactorOpposite + coloring.b*colorFactor),
+                           ">");
+    }
+
+    private static string[] buildDefaultIndentLevelTags()
+    {
+        string[] tags = new string[m_fontColors.Length];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            tags[i] = buildIndentLevelTag(i, m_defaultIndentColorFactor);
+        }
+        return tags;
     }
 
     /// <summary>
-    /// X2 pads to at least two digits, so channels in 0..255 give a seven-character #RRGGBB string.
+    /// Channels in 0..255 give a seven-character #RRGGBB string; other values are printed as
+    /// ToString("X2") prints them, which pads to at least two digits.
     /// </summary>
     public static string toHex(int r, int g, int b)
     {
-        return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        return buildHexTag("", r, g, b, "");
+    }
+
+    /// <summary>
+    /// Writes prefix, '#', two uppercase hex digits per channel and suffix into one buffer, so a tag
+    /// costs a single string allocation. A channel outside 0..255 takes the ToString("X2") route.
+    /// </summary>
+    private static string buildHexTag(string prefix, int r, int g, int b, string suffix)
+    {
+        if ((uint) r > 255 || (uint) g > 255 || (uint) b > 255)
+        {
+            return prefix + "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + suffix;
+        }
+        char[] buffer = new char[prefix.Length + 7 + suffix.Length];
+        prefix.CopyTo(0, buffer, 0, prefix.Length);
+        int pos = prefix.Length;
+        buffer[pos++] = '#';
+        buffer[pos++] = m_hexDigits[r >> 4];
+        buffer[pos++] = m_hexDigits[r & 0xF];
+        buffer[pos++] = m_hexDigits[g >> 4];
+        buffer[pos++] = m_hexDigits[g & 0xF];
+        buffer[pos++] = m_hexDigits[b >> 4];
+        buffer[pos++] = m_hexDigits[b & 0xF];
+        suffix.CopyTo(0, buffer, pos, suffix.Length);
+        return new string(buffer);
     }
 
     public static string getColorTag(int r, int g, int b)
     {
-        return "<color=" + RenderingUtils.toHex(r, g, b) + ">";
+        return buildHexTag("<color=", r, g, b, ">");
     }
 
     public static string getColorTagOff()
@@ -68,7 +131,7 @@
     {
         // The appended two hex digits become the alpha byte of an #RRGGBBAA value, so the
         // highlight is partly transparent and the text stays readable.
-        return "<mark=" + RenderingUtils.toHex(r, g, b) + "6b>";
+        return buildHexTag("<mark=", r, g, b, "6b>");
     }
 
     public static string getMarkTagOff()
@@ -77,26 +140,23 @@
     }
 
     /// <summary>
-    /// Opens with the state's colour, appends its label and closes the tag; an unknown state throws
-    /// inside getColorForNode before the switch is reached.
+    /// Returns the state's label opened with its colour and closed with getColorTagOff, built once
+    /// per state; an unknown state throws inside getColorForNode.
     /// </summary>
     public static string nodeStateToString(NodeMap.NODE_STATE s)
     {
-        string ret = RenderingUtils.getColorForNode(s);
         switch( s )
         {
             case NodeMap.NODE_STATE.DONE:
-                ret += "Done";
-                break;
+                return m_doneLabel;
             case NodeMap.NODE_STATE.UNLOCKED:
-                ret += "Unlocked";
-                break;
+                return m_unlockedLabel;
             case NodeMap.NODE_STATE.LOCKED:
-                ret += "Locked";
-                break;
+                return m_lockedLabel;
         }
 
-        return ret + RenderingUtils.getColorTagOff();
+        // Not one of the three handled states: getColorForNode throws for it.
+        return RenderingUtils.getColorForNode(s) + RenderingUtils.getColorTagOff();
     }
 
     public static string getColorForNode(NodeMap.NODE_STATE state)
@@ -104,11 +164,11 @@
         switch (state)
         {
             case NodeMap.NODE_STATE.DONE:
-                return RenderingUtils.getColorTag(0,255,0);
+                return m_doneColorTag;
             case NodeMap.NODE_STATE.LOCKED:
-                return RenderingUtils.getColorTag(255, 0, 0);
+                return m_lockedColorTag;
             case NodeMap.NODE_STATE.UNLOCKED:
-                return RenderingUtils.getColorTag(255, 255, 255);
+                return m_unlockedColorTag;
         }
         // Reached only for a value outside the three handled states.
         throw new System.Exception("No NODE_STATE given");
